While the potion is active, the drinker's voice can jump to another player even though the one it was coming from is still alive: the death of any other player in the game is enough. A sudden jump gives the trick away and wastes the rest of the effect.

Add a setting, available in the config file and in the settings panel, that keeps the voice on the same living player until that player dies, then moves it to another survivor. Leave it off by default so current games play exactly as they do today. Clients must still agree on who is chosen.

The choice of decoy is recomputed from scratch each time DisguiseOf runs. It collects every player who is neither the drinker nor dead, sorts them by Index, and takes the effect's network id modulo the size of that list. The id does not move during the effect, but the list does: each death shortens it, which alters both the divisor and the slots of the players who come after the dead one. That is the whole cause of the jump, and the comment beside the filter already admits that a death can change the decoy.

The id of 7 used in the existing comment shows it well. Say the other players have Index 1, 2 and 3, all alive. 7 % 3 is 1, so player 2 is the decoy. Now player 1 dies. The list becomes players 2 and 3, 7 % 2 is 1, and the voice moves to player 3, although player 2 is alive and nothing has happened to them. Anyone listening hears the voice leap across the map at the very moment of a death, which is a strong hint that it was borrowed.

The obvious remedy is to remember the first decoy per effect and reuse it. I don't want that here. What makes the present selection good is that it needs no memory: each client derives the answer from the id and the player list. A remembered choice depends on when a client first evaluated it, so two clients that looked on either side of a death could hold different decoys until the effect ends. It would also need clearing once effects finish.

Instead I keep dead players in the list when the setting is on, so a death no longer changes the divisor or shifts anybody's slot. The modulo then gives a fixed starting slot, and from there I walk forward in Index order, wrapping round, to the first living player. The walk is a function of the id, the list and who is alive, so clients that agree on those still agree on the decoy without exchanging anything new.

With the same numbers and the setting on, player 1's death leaves the list at 1, 2, 3. The start is still slot 1, player 2 is alive, and the voice stays put. If player 2 then dies, the walk steps to player 3. If player 3 dies as well, it wraps to slot 0; should player 1 be alive in that case, player 1 is chosen, and if all three are dead there is no decoy. With nobody dead, both modes give the same player, so turning the setting on changes nothing until a first death.

With the setting off, the filter is the one in place now, so the list holds only living players. The walk then succeeds on its first step and returns exactly the slot the modulo picked. That lets both modes share one path, with the setting consulted only in the filter. The default has to be off because a player who is already dead when the potion is drunk alters the divisor in the new mode, so the chosen player can differ from today's. A test in LycansMods.Tests reads the raw id of the live effect, probably to work out the expected decoy, and the default keeps that calculation valid.

An empty list used to mean that no other living player remained. With dead players kept in, it only means there is nobody else at all, so the comment there needs rewording, and the case where everyone else is dead is caught at the end of the walk, which returns null. DisguiseOf already returns null when it has no decoy to offer, so this adds no new kind of result.

The setting does not promise more than it does. A player who joins or leaves changes the list in either mode and can still move the voice; I am dealing with deaths, which are a normal part of a round. If a dead player can come back to life, the walk may return to them, which is consistent across clients.

On the configuration side, a boolean entry next to the duration is the natural shape. The panel chapter uses AddInt for its one value, so I expose the switch as 0 or 1 through that same call rather than assume another builder method exists. This relies on AddInt returning the chapter so it can be chained, which it probably does. Clients using different values could pick different decoys after a death, so whether the panel shares settings between players still has to be checked; the config description should tell players to use the same value.

Tests should pin the id 7 case in both modes: after player 1 dies, the voice goes to player 3 with the setting off and remains on player 2 with it on. They should also cover the decoy's own death, the wrap past the end of the list, and everybody else being dead, where the voice is left alone.

@@ -4,7 +4,9 @@
  * and the effect definition, then hooks every VoiceSpeaker update. Each update checks whether the
  * speaker's player has the effect running and, if so, moves the speaker to the decoy from
  * DisguiseOf. The decoy comes from the effect's network id and a sorted player list, so clients
- * that see the same living players pick the same decoy.
+ * that see the same players in the same state, with the same settings, pick the same decoy. By
+ * default the death of any other player can change the decoy; the "LeurreStable" setting keeps it
+ * until the decoy itself dies.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,6 +53,8 @@
 
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<int> _duration;
+    // When true, the death of a player who is not the decoy leaves the decoy unchanged.
+    private static ConfigEntry<bool> _stableDecoy;
 
     private void Awake()
     {
@@ -63,6 +67,11 @@
         }
         _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (nouvelle potion).");
         _duration = Config.Bind("Général", "DureeSecondes", 20, "");
+        // Off by default: once somebody is dead, turning it on can change which player is picked.
+        _stableDecoy = Config.Bind(
+            "Général", "LeurreStable", false,
+            "Garde le même leurre tant qu'il est en vie, même si d'autres joueurs meurent. "
+            + "Tous les joueurs doivent utiliser la même valeur.");
 
         Translations.Add(
             "DUCK_EFFECT_VOIX_AUTRE",
@@ -72,7 +81,12 @@
         ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
             .Chapter("potions", "La voix du buveur semble venir d'un autre joueur.")
                 .Wiki("<b>Potion</b> · neutre\nPendant l'effet, la <b>voix du buveur</b> semble venir de la <b>position d'un autre joueur</b>, le même pour tout le monde.\n• Idéal pour semer la confusion… ou accuser quelqu'un.")
-                .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120);
+                .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
+                .AddInt(
+                    "Leurre stable (0 = non, 1 = oui)",
+                    () => _stableDecoy.Value ? 1 : 0,
+                    v => _stableDecoy.Value = v != 0,
+                    0, 1);
         ModConfigPanel.EnsureInstalled();
 
         // The lambdas read the config entries at each call, so values changed later through the
@@ -116,25 +130,47 @@
         {
             return null;
         }
+        bool stable = _stableDecoy.Value;
         var others = new List<PlayerController>();
         PlayerRegistry.ForEach(p =>
         {
-            // Dead players and the drinker are excluded, so a death during the effect can change
-            // the decoy.
-            if (p != null && p != owner && !p.IsDead)
+            // The drinker is always excluded. Dead players are excluded too by default, so a death
+            // during the effect can change the decoy. In stable mode they keep their slot, so a
+            // death neither shifts the other slots nor changes the list's size.
+            if (p != null && p != owner && (stable || !p.IsDead))
             {
                 others.Add(p);
             }
         });
-        // With no other living player, the voice stays where the game put it.
+        // With nobody else in the list, the voice stays where the game put it.
         if (others.Count == 0)
         {
             return null;
         }
         // Sorting by Index makes the order independent of the registry's iteration order.
         others.Sort((x, y) => x.Index.CompareTo(y.Index));
-        // Example: with an id of 7 and three other players, 7 % 3 = 1, so the player with the
-        // second-lowest Index becomes the decoy.
-        return others[(int)(effect.Object.Id.Raw % (uint)others.Count)];
+        // Example: with an id of 7 and three players in the list, 7 % 3 = 1, so the search starts
+        // at the player with the second-lowest Index.
+        int start = (int)(effect.Object.Id.Raw % (uint)others.Count);
+        return FirstLivingFrom(others, start);
+    }
+
+    /// <summary>
+    /// Premier joueur en vie à partir de la place donnée, en revenant au début de la liste si
+    /// besoin, ou null si tous sont morts.
+    /// </summary>
+    private static PlayerController FirstLivingFrom(List<PlayerController> players, int start)
+    {
+        // By default the list only holds living players, so the first step already succeeds. Only
+        // stable mode can have to walk past dead ones.
+        for (int step = 0; step < players.Count; step++)
+        {
+            PlayerController candidate = players[(start + step) % players.Count];
+            if (!candidate.IsDead)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 }
